In the sentence tutorial, a player who presses the wrong word gets the wrong-answer dialog and nothing else, however many times it happens. Nothing on screen points to the word that is expected, so a beginner can be stuck guessing in the very place meant to teach the game. After a couple of wrong presses in a row, the button with the expected word should draw attention to itself until it is pressed, then look as it did before. The number of misses should be adjustable per scene, two by default, with zero turning the help off. A first miss must behave as today.

Each word button reaches ButtonEvent, which compares the pressed word with the next hidden label. On a match the label is revealed. On a mismatch strTutoKey becomes TUT_INCORRECT_WAIT, MainMentNext shows the wrong-answer dialog, and the loop breaks. That branch keeps no memory: the fifth miss on a word is handled exactly like the first.

The awkward part is that the branch already holds the answer. When it runs, LabelObject is the hidden label the player has to fill, so its text is the expected word. The code uses that text only to decide that the press is wrong and then drops it. The player learns that the choice is bad but not which choice is good, and in a tutorial that is the more useful half.

Take a case where the next hidden label holds "like" and the player presses "you." three times. Under the present lines every press compares "like" with "you.", sets the same key and calls MainMentNext. The state after the third press matches the state after the first, apart from whatever the player did with the dialog in between.

With the new lines and the default of 2, the first press takes iWrongCount to 1, and 1 is below 2, so only the dialog appears, as today. The second press takes it to 2, the button holding "like" is looked up, and its background starts blinking. The third takes the count to 3 but finds a hint already running and leaves it alone. Pressing "like" then sets the count back to 0 and ends the blinking.

I count misses in a row rather than over the whole puzzle. A player who slips once on each of two words is not stuck, and a running total would light up the second word after a single miss on it. Resetting on each correct word gives the count a clear meaning: misses on the word expected now. The expected word only changes on a correct press or a rebuild, so those are the two moments that need a reset.

The other route the code suggests is another dialog step, with its own strTutoKey value and a message naming the word. That needs a new localized text, which this class cannot supply, and it adds a panel the player has to dismiss before acting. Blinking the button points at the thing to press and leaves the dialog sequence alone. The wrong-answer text and the key set before it stay exactly as they are.

I also prefer this to hinting on the first miss. A first mistake is a normal part of learning, and the dialog already answers it. The threshold is a public integer, so a scene can raise it for a harder lesson, set 1 for immediate help, or set 0 or less to turn the hint off. Existing scenes hold no stored value for the field, so they take the initializer value of 2.

Finding the button means walking listButtonObj and comparing label texts. A pressed button probably changes its own state after a correct answer, and I have not checked whether it hides or destroys itself. The lookup therefore skips entries that compare equal to null or are inactive before it touches their children. Without that, a miss later in the sentence could fail on a button that is already gone. If no usable button matches, no hint starts and the dialog still shows.

The blink is a coroutine that tweens the button's Background to yellow and back, 0.4 seconds each way. Yellow is a choice of taste; it should be checked against the real sprite, because the tween tints the artwork rather than replacing it. I read the background's colour before the first tween and store it, since assuming white would permanently change a button whose artwork is tinted. If that button is still fading out of a hover state when the hint starts, the stored colour could be slightly off, which I accept as rare and cosmetic.

Ending the hint needs more care than starting it. The comment in the matching branch says the button writes Y before sending and reads the value right after, so the button carries on with its own work once ButtonEvent returns. A fade back over 0.4 seconds would still be running then and could overwrite whatever look the button gives itself. ClearHint therefore stops the coroutine and tweens with a duration of 0, which in NGUI applies the final colour at once and leaves no tween active.

ClearHint also belongs at the top of DeleteLabelObject, because that method destroys the buttons. Ending the hint first means the coroutine is stopped while its target still exists, and the next puzzle starts with a count of 0. The method can run before either list exists, as its null checks say. At that point there is no hinted background, so ClearHint only resets the count and stops a coroutine that is not running, which Unity tolerates.

The coroutine checks its target on every pass and again after the first wait, since a background could disappear during those 0.4 seconds. Stopping happens by name before the null check in ClearHint, so even a background destroyed from elsewhere cannot leave an old loop behind to run beside a new one. Starting only while no hint is held covers the other way of getting two loops.

Nothing changes for code outside the class. The word button still reads the static tutorial flag to decide whether a miss counts, and that flag keeps its meaning. The result signalled to the button in the matching branch is also untouched. The count is private, and the only new public member is the threshold, so a scene or test that makes a single wrong press sees the same dialog and the same button colours as now.

A test should press a wrong word once and check that the expected button's background keeps its colour, then press wrong again and check that it moves towards yellow as time advances. Pressing the right word should restore the starting colour immediately, and one miss on the following word should not start a hint. Two further cases are worth having: a threshold of 0 with several misses, and a button whose background does not start out white, which pins the stored colour rather than a fixed one.

@@ -5,6 +5,8 @@
  * buttons, and each button press reaches ButtonEvent, which reveals the next hidden label only if
  * the word matches it. strTutoKey drives MainMentNext as a small state machine over the dialog
  * panels, and ButtonEvent and the ending coroutine set it before calling MainMentNext.
+ * After iHintWrongCount wrong presses in a row, the button holding the expected word blinks until
+ * that word is pressed or the puzzle is removed.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,24 @@
     private bool isCorrOk;
 
     /// <summary>
+    /// Wrong presses in a row before the button of the expected word starts blinking; 0 or less
+    /// turns the hint off.
+    /// </summary>
+    public int iHintWrongCount = 2;
+    /// <summary>
+    /// Wrong presses since the last correct word or the last rebuild.
+    /// </summary>
+    private int iWrongCount;
+    /// <summary>
+    /// Background of the button blinking as a hint, or null while no hint is shown.
+    /// </summary>
+    private GameObject objHintBackground;
+    /// <summary>
+    /// Colour the hinted background had before blinking, put back when the hint ends.
+    /// </summary>
+    private Color colorHintOrigin;
+
+    /// <summary>
     /// Static so word buttons can see tutorial mode; true from Start until OnDestroy, and while
     /// true a wrong press does not reduce the gauge.
     /// </summary>
@@ -223,11 +243,13 @@
     }
 
     /// <summary>
-    /// Destroys whatever both lists hold; the null checks cover the first call, before either list
-    /// exists.
+    /// Ends any running hint, then destroys whatever both lists hold; the null checks cover the
+    /// first call, before either list exists.
     /// </summary>
     void DeleteLabelObject()
     {
+        ClearHint();
+
         if (listLabelObj != null)
         {
             foreach (GameObject rLabelObj in listLabelObj)
@@ -433,6 +455,7 @@
             {
                 if (LabelObject.GetComponent<UILabel>().text == strTemp)
                 {
+                    ClearHint();
                     LabelObject.SetActive(true);
                     LabelObject.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
                     // Tells the calling button that the press matched; the button writes Y before
@@ -455,6 +478,8 @@
                     // wrong-answer dialog.
                     strTutoKey = "TUT_INCORRECT_WAIT";
                     MainMentNext();
+                    // LabelObject is the word expected now, so its text tells which button to hint.
+                    CountWrongPress(LabelObject.GetComponent<UILabel>().text);
                     break;
                 }
 
@@ -515,6 +540,78 @@
             TweenColor.Begin(NoncharMentBtnNext, 0.4f, Color.white);
             yield return new WaitForSeconds(0.4f);
         }
+    }
+
+    /// <summary>
+    /// Counts a wrong press and, once iHintWrongCount of them come in a row, starts blinking the
+    /// button that holds the expected word. A hint already running is left alone.
+    /// </summary>
+    void CountWrongPress(string strExpectedWord)
+    {
+        iWrongCount = iWrongCount + 1;
+        if (iHintWrongCount <= 0 || iWrongCount < iHintWrongCount || objHintBackground != null)
+        {
+            return;
+        }
+
+        GameObject rButtonObj = FindWordButton(strExpectedWord);
+        if (rButtonObj != null)
+        {
+            objHintBackground = rButtonObj.transform.Find("Background").gameObject;
+            colorHintOrigin = objHintBackground.GetComponent<UISprite>().color;
+            StartCoroutine("EffectHintButton");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first usable button showing the word, or null; buttons that are already
+    /// destroyed or hidden are skipped.
+    /// </summary>
+    GameObject FindWordButton(string strWord)
+    {
+        foreach (GameObject rButtonObj in listButtonObj)
+        {
+            if (rButtonObj != null && rButtonObj.activeSelf
+                && rButtonObj.transform.Find("Label").gameObject.GetComponent<UILabel>().text == strWord)
+            {
+                return rButtonObj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blinks the hinted background between yellow and its own colour, 0.4 s each way, until
+    /// ClearHint stops it or the background is gone.
+    /// </summary>
+    IEnumerator EffectHintButton()
+    {
+        while (objHintBackground != null)
+        {
+            TweenColor.Begin(objHintBackground, 0.4f, Color.yellow);
+            yield return new WaitForSeconds(0.4f);
+
+            if (objHintBackground != null)
+            {
+                TweenColor.Begin(objHintBackground, 0.4f, colorHintOrigin);
+            }
+            yield return new WaitForSeconds(0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Resets the wrong-press count and ends the hint. The colour is put back with a zero duration
+    /// so that no tween is left running over what the button does after its press.
+    /// </summary>
+    void ClearHint()
+    {
+        iWrongCount = 0;
+        StopCoroutine("EffectHintButton");
+        if (objHintBackground != null)
+        {
+            TweenColor.Begin(objHintBackground, 0f, colorHintOrigin);
+        }
+        objHintBackground = null;
     }
 
     /// <summary>
